A payable row carries a quantity, a unit price and an amount, but nothing connects them. Whoever creates a row has to work out the amount separately, and whoever checks one has to repeat the sum and choose a rounding, so two places can disagree by a cent. Let a row give its own quantity-times-price amount, say how far the recorded amount is from it, and take it over as the amount on request. Round to two decimals unless told otherwise, halves away from zero. Rows lacking quantity or price must be recognisable and untouched. Stored columns stay as they are.

The class is a plain row: Price is a nullable decimal, Amt is a non-null decimal, and each is an independent auto-property mapped to its own column. The class comment says Amt must be filled before an insert, yet the row offers no help in filling it. A row with Qty 10 and Price 2.50 that nobody completes still has Amt at 0, because that is what a decimal starts at, and nothing on the row shows that 25.00 was expected.

That matters because Amt is the figure other code relies on. The purchase query sums Amt from VendorPayableDetail per OrderRecordID, taking AmtType '1' as positive and subtracting AmtType '3', and it never looks at Qty or Price. A wrong Amt therefore goes straight into the applied payable total. The arithmetic belongs next to the three values it concerns, so that creating and checking a row use one rule.

I split this into three small members. GetLineAmt computes the product and changes nothing, GetAmtDifference subtracts it from Amt, and FillAmt writes it into Amt. The obvious alternative is to make Amt itself computed, or to have the Price setter update it. I reject both: Amt is a stored column that must come back exactly as saved, and a setter with side effects would make the result depend on the order in which the mapper assigns properties. An amount may also legitimately differ from quantity times price, so overwriting has to be an explicit request.

I also prefer methods to read-only properties. SqlSugar maps public properties, so a computed property would need to be marked as ignored to stay out of the column list, and any serializer that walks properties would probably start emitting it too. Methods avoid both, and the table mapping stays as it is. The price is that they work on a loaded row only; I would not expect them to translate inside a query expression, so the class comment says they work in memory.

Rounding is the part callers would most easily get wrong. Math.Round on a decimal goes to the even neighbour at a midpoint by default, while SQL Server's ROUND goes away from zero. With Qty 3 and Price 4.335 the product is 13.005: the default mode gives 13.00, and the mode I pass gives 13.01. Two decimals is my assumption for a currency amount. The precision of the real column still has to be checked, which is why the number of decimals is a parameter. A value outside what Math.Round accepts for a decimal, 0 to 28, throws from there, and I leave that as it is.

Missing inputs need a distinct answer. If Qty or Price is null, GetLineAmt returns null instead of 0, since 0 would look like a genuine amount. The subtraction in GetAmtDifference is lifted over the nullable, so it returns null as well, without a separate test. FillAmt returns false and leaves Amt alone, so a row that holds only a lump sum keeps it. A quantity of 0 is not missing: it yields 0, and FillAmt then sets Amt to 0 and returns true.

Sign needs no special handling. The query subtracts the '3' rows itself, so the direction lives in AmtType there, and I do not want the row to apply it a second time. A negative Qty simply gives a negative product, and rounding away from zero treats it symmetrically. The difference is recorded minus computed: with Qty 10, Price 2.50 and Amt 24 it is -1.00, meaning too little was recorded, and after FillAmt it is 0.

Tests should pin the 13.005 midpoint and its negative counterpart, the result for a non-default number of decimals, and the sign of the difference. They should also cover each of Qty and Price being null in turn, checking that FillAmt returns false with Amt unchanged, and that GetLineAmt and GetAmtDifference never alter Amt. One check that SqlSugar's column list for the entity is the same as before would confirm that the methods stay out of the mapping.

@@ -6,7 +6,9 @@
     /// <summary>
     /// One row of a supplier payable, keyed by a caller-supplied string RecordID. PRecordID holds
     /// the parent record's ID and has no mapped relation here. Amt, InputUserID and InputDate are
-    /// the non-null columns, so they must be filled before an insert.
+    /// the non-null columns, so they must be filled before an insert. Amt is stored as given and is
+    /// never derived on its own: GetLineAmt and GetAmtDifference compare it with Qty times Price,
+    /// and FillAmt takes that product over. These methods work in memory and map to no column.
     /// </summary>
     [SugarTable("VendorPayableDetail")]
     public class VendorPayableDetail
@@ -94,12 +96,34 @@
            public decimal? Price {get;set;}
 
            /// <summary>
+           /// Qty times Price, rounded to the given number of decimals with halves away from zero.
+           /// Null when Qty or Price is missing. Amt is not changed.
+           /// </summary>
+           public decimal? GetLineAmt(int decimals = 2)
+           {
+               if (!Qty.HasValue || !Price.HasValue)
+               {
+                   return null;
+               }
+               return Math.Round(Qty.Value * Price.Value, decimals, MidpointRounding.AwayFromZero);
+           }
+
+           /// <summary>
            /// Desc:金额
            /// Default:0
            /// Nullable:False
            /// </summary>           
            [SugarColumn(ColumnName="Amt")]
            public decimal Amt {get;set;}
+
+           /// <summary>
+           /// Recorded Amt minus GetLineAmt: positive when more is recorded than Qty times Price
+           /// gives, negative when less is. Null when Qty or Price is missing.
+           /// </summary>
+           public decimal? GetAmtDifference(int decimals = 2)
+           {
+               return Amt - GetLineAmt(decimals);
+           }
 
            /// <summary>
            /// Desc:录入人
@@ -156,5 +180,20 @@
            /// </summary>           
            [SugarColumn(ColumnName="Remark")]
            public string Remark {get;set;}
+
+           /// <summary>
+           /// Overwrites Amt with GetLineAmt and returns true. When Qty or Price is missing,
+           /// Amt keeps its value and the result is false.
+           /// </summary>
+           public bool FillAmt(int decimals = 2)
+           {
+               decimal? lineAmt = GetLineAmt(decimals);
+               if (!lineAmt.HasValue)
+               {
+                   return false;
+               }
+               Amt = lineAmt.Value;
+               return true;
+           }
     }
 }
